Deleting a menu item currently deletes every order line that was ever sold under it. Both required relationships on order lines fall under the cascade-delete convention, so removing a MenuItem quietly erases sales history and skews order totals. Lines should still go with their Order. Deleting a MenuItem that still has order lines should fail instead of removing them.

The map declares both parents of OrderDet with HasRequired(...).WithMany(...).HasForeignKey(...), and it says nothing about delete behaviour. In EF6 the OneToManyCascadeDeleteConvention turns on cascade delete for every required one-to-many relationship. That means both the Order link and the MenuItem link cascade today. For the Order link this is what an order line needs, because a line has no meaning without its order. For the MenuItem link it is wrong. A menu item is reference data that many orders point at. Deleting it should never rewrite past orders, yet the convention does exactly that.

Here is a concrete case. A context has MenuItem 7 loaded along with three OrderDet rows whose MenuItemID is 7, spread over two orders. Today, removing MenuItem 7 marks all three lines Deleted, and SaveChanges issues four deletes. The two orders are left with fewer lines than their stored amounts describe, and nothing reports it. With the MenuItem relationship set to WillCascadeOnDelete(false), EF no longer removes the lines. Because MenuItemID is non-nullable, SaveChanges fails on the required relationship and nothing is deleted. If the lines are not loaded, the database foreign key rejects the delete instead. That holds when the schema is built from this model, since the constraint is then created without ON DELETE CASCADE. Deleting Order 12 still removes its own lines, exactly as it does now.

I could remove the cascade convention for the whole context. That would be broader than this problem, and it would silently change every other map registered next to this one. I could also make MenuItemID nullable so the lines survive as orphans. That contradicts the documented rule that every line names an existing MenuItem, and it would change the entity shape that other code relies on. Switching off cascade on just this one relationship matches the intent. Order keeps its cascade, and I state it explicitly with WillCascadeOnDelete(true) so the two parents read as a deliberate pair rather than one rule plus a convention. This adds no behaviour to the Order link. It only stops its meaning from depending on which conventions happen to be active.

Nothing else in the file needs to change to make this work. The header comment, however, describes the parent links and should now say how deletes behave, so I extend it. The property and column mappings stay untouched. The registration in the context, modelBuilder.Configurations.Add(new OrderDetMap()), keeps working as is. A model built from this configuration probably also stops producing two cascade paths into OrderDet. SQL Server can reject that arrangement when the two paths share an ancestor.

A test should build the model, delete a MenuItem that has an attached OrderDet, and expect SaveChanges to fail with the line still present. A second test should delete an Order and confirm that its lines are gone. Together they pin down both directions, so a later change to the conventions cannot flip either one silently.

@@ -1,8 +1,10 @@
 /*
  * Maps OrderDet, one line of an Order for a single MenuItem, with its amounts, status and
  * reference fields. Both parent links are required, so every line must name an existing Order and
- * MenuItem. Reference columns such as RefOrderDetID and RefTransactionDetID are plain values, and
- * this map configures no relationships for them.
+ * MenuItem. Deleting an Order removes its lines, but deleting a MenuItem does not: a menu item
+ * that has been sold cannot be removed while its order lines remain. Reference columns such as
+ * RefOrderDetID and RefTransactionDetID are plain values, and this map configures no
+ * relationships for them.
  */
 using System.Data.Entity.ModelConfiguration;
 using OBVIVAN.Models;
@@ -64,13 +66,21 @@
             this.Property(t => t.ULU).HasColumnName("ULU");
 
             // Relationships
+            // A menu item is reference data. Removing one must not take the order lines sold
+            // under it along with it, so deleting a MenuItem never cascades to its OrderDets.
+            // While lines still point at it, the delete fails instead of rewriting past orders.
             this.HasRequired(t => t.MenuItem)
                 .WithMany(t => t.OrderDets)
-                .HasForeignKey(d => d.MenuItemID);
+                .HasForeignKey(d => d.MenuItemID)
+                .WillCascadeOnDelete(false);
             // OrderID is required and is the foreign key behind the Order.OrderDets collection.
+            // Lines belong to their Order, so deleting the Order still removes them. This is
+            // stated explicitly rather than left to the cascade convention, which would
+            // otherwise apply the same rule to both required parents.
             this.HasRequired(t => t.Order)
                 .WithMany(t => t.OrderDets)
-                .HasForeignKey(d => d.OrderID);
+                .HasForeignKey(d => d.OrderID)
+                .WillCascadeOnDelete(true);
         }
     }
 }
